The game image table loses data without telling anyone. Any image after the thousandth in the file is ignored, and a missing file, an unreadable header and a file that breaks off inside a row all look like a normal, shorter table. Load every complete row however many there are, and let calling code find out whether the table was read to its end, could not be read at all, or stopped at a bad row, and why. Loading must still never throw, rows before a bad one must still be kept, and the file format must stay unchanged.

The reader fills an array that starts with 1000 slots and is resized once the loop is over. The loop itself is a `while (true)` with no exit condition; it ends only when something inside it throws, and an empty `catch` swallows whatever that was. A second empty `catch` surrounds the opening of the file and the header. So every possible ending, good or bad, arrives at the same `Array.Resize` with nothing but the count `i` to show for it.

That design mixes three different things. Running out of data after a complete row is the normal end. Running out in the middle of a row means the file is damaged. Running out of array slots has nothing to do with the file at all; it is a limit of the reader. All three are exceptions in the same loop, so the code cannot tell them apart even if it wanted to.

The limit is the most direct loss. Take a file with 1200 good rows. Under the present code the first 1000 are stored, storing the next one throws an index error, the error is swallowed, and `Rows` has length 1000. The last 200 images simply do not exist for the game, and the first sign would probably be a failed lookup far from here. With a growing list, the same file gives 1200 rows, with `Status` at `Complete` and `LoadError` null.

Raising 1000 to a bigger number would only move the problem, and it would allocate more empty slots for every small table. A `List` collects the rows, and `ToArray` at the end gives `Rows` the type it has today. That matters because `DBGame` constructs the reader with a folder and then loops over `Rows` with `foreach`; both keep compiling and see the same rows in the same order for any table within the old limit.

To recognise the normal end I need a test before each row rather than an exception after it. The file carries no row count, and adding one would break existing files, so the stream itself has to answer. Comparing `Position` with `Length` on the underlying stream does that: if they are equal at a row boundary, the table is finished. `PeekChar` looks like the shorter way, but it decodes text, and the next byte here is a string length rather than a character, so I do not want to depend on it.

This comparison needs a seekable stream. `TitleContainer.OpenStream` probably returns an ordinary file stream for a path built like this one, and those support both properties. It still has to be checked on any platform where the game is built, since a stream without `Length` would leave the table empty. In that case the failure at least lands in `LoadError` instead of disappearing. Copying the whole file into memory first would remove the assumption, but a read error halfway would then lose the rows before it, which are kept today.

A damaged file is the second example. Suppose the header takes its four bytes, each complete row happens to take 28, and the third row breaks off after ten, for 70 bytes in total. Today `Rows` has length 2 and that is all anyone learns. With the new code `Rows` still has length 2, but `Status` is `RowUnreadable` and `LoadError` says "DBX_GameImage.dbx: row 2 at byte 60 cannot be read.", with the original exception inside it. Row numbers count from zero, so the number equals the length of `Rows`, and the byte offset is where one would look in a hex viewer.

The constructor should not start throwing. Code that creates the reader today relies, knowingly or not, on getting an object back even when the file is absent, and turning that into a crash is a different decision. Reporting through `Status` and `LoadError` leaves that choice to the caller: existing code can ignore them, and a loading screen or a tool can stop on them. I prefer an enum to a single flag because a missing file and a damaged one call for different repairs, and an empty `Rows` alone does not separate a missing file from a valid table with no images.

The order in which `Status` is set carries the meaning. It starts as `FileUnreadable`, becomes `RowUnreadable` once the header has been read, and becomes `Complete` only after the row loop returns. Whichever exception occurs, the value already set describes the stage that failed, so one `catch` is enough. A file of exactly four bytes is therefore `Complete` with no rows, while a file of two bytes is `FileUnreadable`, because its header cannot be read.

There is also a smaller leak to fix on the way. If the header read throws now, control jumps past `binR.Close()`, and the file stays open until the stream is finalised. Putting the reader in a `using` block releases it on every path, including the one where a row fails.

The row constructor does not need new logic, but the reader now relies openly on it letting its read exceptions out. I note that next to it, so that nobody later makes it return a half-filled row. The header value continues to be passed to it as before. The opening comment of the file also has to change, because it says that rows are built until a read throws, which will no longer be the normal ending.

Tests should pin the boundaries: exactly 1000 rows, 1001 rows, a header with no rows, a missing file, a header that is too short, and a last row cut at several points, including inside its first string. Each should check the length of `Rows`, the value of `Status`, and whether `LoadError` is null. For the cut row, the index and offset in the message are worth checking too, as is that the file can be opened for writing afterwards.

@@ -2,55 +2,77 @@
  * Stores image-definition rows in a binary .dbx file and reads them back into an array. The writer
  * is used in order: its constructor creates the file and writes a column-count header, WriteLine
  * appends one row per image, and Save closes the file. The reader opens the same file name under
- * the content root's LevelData folder, reads the header, then builds rows until a read throws, so
- * the file carries no row count. The field order in WriteLine must match the order the row
+ * the content root's LevelData folder, reads the header, then builds rows until the stream is used
+ * up, since the file carries no row count. The reader never throws: its Status and LoadError tell
+ * whether the table was read to its end. The field order in WriteLine must match the order the row
  * constructor reads.
  */
 using System;
 using Microsoft.Xna.Framework;
 using System.IO;
+using System.Collections.Generic;
 
 public class DBXReader_GameImage
 {
     /// <summary>
-    /// Starts with room for 1000 rows; the constructor trims it to the number actually read.
+    /// Every complete row that was read, in file order; empty if the file could not be read.
     /// </summary>
-    public DBXRow_GameImage[] Rows = new DBXRow_GameImage[1000];
+    public DBXRow_GameImage[] Rows;
+
+    /// <summary>Tells how the read ended.</summary>
+    public DBXStatus_GameImage Status { get; private set; }
+
+    /// <summary>What stopped the read, or null if Status is Complete.</summary>
+    public Exception LoadError { get; private set; }
 
     public DBXReader_GameImage(string pFolderPath)
     {
-        int i = 0;
+        List<DBXRow_GameImage> rows = new List<DBXRow_GameImage>();
+
+        // Status always names the stage under way, so it is already right if that stage throws.
+        Status = DBXStatus_GameImage.FileUnreadable;
 
         try
         {
-            BinaryReader binR = new BinaryReader(TitleContainer.OpenStream(XNAGame.Inst.Content.RootDirectory + "\\LevelData\\" + DBXRow_GameImage.FILENAME));
+            using (BinaryReader binR = new BinaryReader(TitleContainer.OpenStream(XNAGame.Inst.Content.RootDirectory + "\\LevelData\\" + DBXRow_GameImage.FILENAME)))
+            {
+                int columnCountRead = binR.ReadInt32();
 
-            int columnCountRead = binR.ReadInt32();
+                Status = DBXStatus_GameImage.RowUnreadable;
+                ReadRows(binR, columnCountRead, rows);
+                Status = DBXStatus_GameImage.Complete;
+            }
+        }
+        catch (Exception e)
+        {
+            LoadError = e;
+        }
+
+        // Holds the rows before the failure, if there was one.
+        Rows = rows.ToArray();
+    }
+
+    /// <summary>
+    /// Adds rows to pRows up to the end of the stream; throws at the first row that cannot be read.
+    /// </summary>
+    private static void ReadRows(BinaryReader pBinR, int pColumnCount, List<DBXRow_GameImage> pRows)
+    {
+        Stream stream = pBinR.BaseStream;
+
+        // The only proper end of the table is the end of the stream at a row boundary.
+        while (stream.Position < stream.Length)
+        {
+            long rowStart = stream.Position;
 
             try
             {
-                // Ends on the first exception, normally end of stream. A row cut off midway is
-                // dropped because i only grows after a complete row, and trying to store a 1001st
-                // row also throws, so at most 1000 rows are kept.
-                while (true)
-                {
-                    Rows[i] = new DBXRow_GameImage(binR, columnCountRead);
-                    i++;
-                }
+                pRows.Add(new DBXRow_GameImage(pBinR, pColumnCount));
             }
-            catch
+            catch (Exception e)
             {
+                throw new InvalidDataException(DBXRow_GameImage.FILENAME + ": row " + pRows.Count + " at byte " + rowStart + " cannot be read.", e);
             }
-
-            binR.Close();
         }
-        catch
-        {
-        }
-
-        // Trims to the i complete rows; if the file could not be opened, i stays 0 and Rows ends
-        // up empty.
-        Array.Resize(ref Rows, i);
     }
 }
 public class DBXWriter_GameImage
@@ -85,6 +107,15 @@
         m_binW.Write(height);
     }
 }
+public enum DBXStatus_GameImage
+{
+    /// <summary>The table was read to its end; it may hold no rows.</summary>
+    Complete,
+    /// <summary>The file could not be opened, or its header could not be read.</summary>
+    FileUnreadable,
+    /// <summary>A row could not be read; only the rows before it were kept.</summary>
+    RowUnreadable
+}
 public struct DBXRow_GameImage
 {
     public const string FILENAME = "DBX_GameImage.dbx";
@@ -102,6 +133,9 @@
 
     #endregion
 
+    /// <remarks>
+    /// Lets read exceptions out: the reader relies on them to notice a damaged row.
+    /// </remarks>
     public DBXRow_GameImage(BinaryReader pBinR, int pC)
     {
         imageName = pBinR.ReadString();
